Loading on this page is hard to follow. The first load hides inside a continuation that re-queues itself onto the main thread, the loads return nothing a caller could wait for, the busy indicator is cleared by hand on each way out, and both loads repeat the same fetch and image rewriting. Rows are also appended while still being prepared, so a failure partway leaves part of a page behind and the retry repeats those rows. Loading should read as plain awaited steps, and a page should join the list whole or not at all. RefreshData, LastAppear and LoadMoreData must stay callable as they are.

The first load in OnAppearing is the most awkward piece. It waits 500 milliseconds, attaches a ContinueWith callback, and inside that callback asks Device.BeginInvokeOnMainThread to run LoadData. The callback needs that extra hop only because a continuation attached this way may run off the UI thread. The method is already async and already awaits the result, so two mechanisms for getting back to the UI thread sit on top of each other to express one thing: wait half a second, then load.

A plain await of Task.Delay says the same thing. OnAppearing is a page lifecycle method that runs on the UI thread, so the await captures that context and the next statement resumes there. The load can then be called directly and may touch LoadControl and MyListView safely. I must not put ConfigureAwait(false) on that delay, because it would bring back exactly the problem the old callback works around.

The second problem is that LoadData is async void. Nothing that calls it can tell when it finishes, and a failed request surfaces outside the method that asked for it. I want the loading work itself to return Task, and I want async void only at the edges, where the platform or an existing caller needs a void method. LoadData is private, so it can take the usual Async suffix without disturbing anything outside the class.

Order matters in OnAppearing. Today LoadData is queued first, and the IsFirst block then builds the view model and starts the 3-second timer while the request is still under way. If I simply awaited the load where it starts, the carousel would have no view model until the list had arrived, and a failed request would skip the timer altogether. So I keep the load's task in a local, run the IsFirst block, and await the task at the end. When ContentList is already there, the local is a completed task and the final await does nothing.

That final await is not decoration. An unawaited Task would swallow a failure silently, whereas the async void version raises it on the UI context. Awaiting at the end of OnAppearing keeps a failed first load just as loud as it is now. RefreshData gets the same treatment: it becomes async void, which leaves its signature alone for whatever wires it up, and it awaits the load as its last step.

The two loads also repeat each other. Each calls SearchContentList with the same category key and PageSize, then walks the rows and passes every ImageUrl through GetSmallImage. A Task-returning method that fetches one page and hands back prepared rows is the natural unit once everything is awaitable. LoadData then reads as fetch, bind, done, and the next-page load reads as fetch, append, advance.

Sharing that step also fixes a real weakness. The next-page loop currently rewrites one item and adds it to ContentList before touching the next one. Take 20 rows held, PageIndex at 1, and a second page of 20 whose eighth row makes GetSmallImage throw. Seven rows are already in the list, so it holds 27, the catch shows its message, and PageIndex stays 1. The next scroll asks for page 2 again, and if that succeeds the list holds 47 rows, seven of them repeated.

With preparation finished before anything is appended, the same input leaves 20 rows after the failure, with the same message and PageIndex still 1. The retry then brings the list to 40 and PageIndex to 2, with nothing repeated. On the ordinary path, where all 20 rows prepare cleanly the first time, both versions end at 40 rows and PageIndex 2, so only the failing case differs.

The first-page load shifts in the same way. At present ContentList is assigned as soon as the request returns and the URLs are rewritten afterwards, so a failure during rewriting leaves a new collection in the property that was never bound to MyListView. Afterwards the property changes only once the rows are ready. If nothing had been loaded before, it stays null, and the next OnAppearing tries again instead of treating the page as loaded.

In the next-page load, LoadControl.IsRunning is set to false once at the end of the normal path and once in the catch. A finally block is the clearer way to say that the indicator goes off however the fetch ends. The order in the failing case holds: the message is shown first, then the flag clears. The check that returns when IsRunning is already true has to stay outside the guarded block, otherwise a second call would switch off the flag belonging to the fetch still in progress.

I leave the first-page load without a finally or a catch. It has neither now, so a failed request leaves IsRunning set and the exception travels upward. Deciding that it should show a message, or let the user retry, would be a change of behaviour rather than of form, and it deserves its own discussion. The aim here is to make the steps readable and the appended page whole.

LoadMoreData is public, and I keep it as a void method that awaits the new Task-returning one. The view models of the Information and Train modules call LoadMoreData on their pages, and the view model here probably does the same. Turning the public method itself into a Task would suit a plain call but could break a place that passes it as an Action. LastAppear has no such constraint inside its body, so it becomes async and awaits the Task version directly.

Making LastAppear and RefreshData async has one small side effect. An exception thrown in their synchronous part, such as Last() on an empty list, would now reach the UI context instead of the code that raised the event. A row that is appearing implies a list with rows in it, so I do not expect that to matter. Both remain void with the same parameters, so event wiring in markup still binds to them.

A test should pin down four things with a stubbed service and image helper. The view model is set while the first request is still pending. A second page that fails on a middle row leaves the row count and PageIndex as they were, and a retry adds each row once. IsRunning is false after a next-page load, whether it succeeds, comes back empty or fails. A call made while a fetch is running sends no second request and leaves the flag on.

@@ -3,12 +3,13 @@
  * key, plus a carousel bound to a MainViewModel that a timer advances. OnAppearing loads the first
  * page after a short delay and, on first appearance only, builds the view model and starts the
  * timer; RefreshData rebuilds the view model and reloads page one. Reaching the last row calls
- * LastAppear, which hands off to LoadMoreData for the next page. PageIndex counts pages held, and
+ * LastAppear, which awaits LoadMoreDataAsync for the next page. PageIndex counts pages held, and
  * LoadControl.IsRunning marks a fetch in progress.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using DALVANIX.Extended;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -72,18 +73,32 @@
             await Navigation.PushAsync(new CMS.Detail(selectedItem.ContentID));
         }
 
-        private async void LoadData()
+        /// <summary>
+        /// Fetches one page of this category and prepares its rows for display. ContentList is
+        /// left alone, so a failure here never leaves part of a page in the list.
+        /// </summary>
+        private async Task<ObservableCollection<Models.CMS_Content>> FetchPageAsync(int pageIndex)
+        {
+            var page = await App.ServiceManager.SearchContentList("f828a2e8-228d-4df6-80e5-a4cf4d98d99e", PageSize, pageIndex);
+            foreach (Models.CMS_Content item in page)
+            {
+                // Each image URL is rewritten by GetSmallImage before the rows are shown.
+                item.ImageUrl = Helper.ImageHelper.GetSmallImage(item.ImageUrl);
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Loads page one and binds it. Failures are not handled here, so callers must await the
+        /// returned task for them to surface.
+        /// </summary>
+        private async Task LoadDataAsync()
         {
             // Restarts paging at page one; ContentList is replaced by the new collection, not
             // appended to.
             PageIndex = 1;
             LoadControl.IsRunning = true;
-            ContentList = await App.ServiceManager.SearchContentList("f828a2e8-228d-4df6-80e5-a4cf4d98d99e", PageSize, PageIndex);
-            foreach (Models.CMS_Content item in ContentList)
-            {
-                // Each image URL is rewritten by GetSmallImage before the list is bound.
-                item.ImageUrl = Helper.ImageHelper.GetSmallImage(item.ImageUrl);
-            }
+            ContentList = await FetchPageAsync(PageIndex);
             MyListView.ItemsSource = ContentList;
             LoadControl.IsRunning = false;
         }
@@ -95,17 +110,13 @@
             base.OnAppearing();
             // ContentList is null only before the first load, so coming back from a detail page
             // keeps the loaded rows and scroll state.
+            Task loading = Task.CompletedTask;
             if (ContentList == null)
             {
-                // The continuation may run off the UI thread, so LoadData, which touches controls,
-                // is queued onto the main thread.
-                await System.Threading.Tasks.Task.Delay(500).ContinueWith(t =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        LoadData();
-                    });
-                });
+                // The await resumes on the UI thread, so LoadDataAsync may touch controls.
+                await Task.Delay(500);
+                // Not awaited yet: the carousel below does not wait for the list.
+                loading = LoadDataAsync();
             }
             if (IsFirst)
             {
@@ -115,28 +126,30 @@
                 Device.StartTimer(TimeSpan.FromSeconds(3), OnTimer);
                 IsFirst = false;
             }
+            // Awaited last so that a failed load is raised here and not lost with the task.
+            await loading;
         }
 
 
         /// <summary>
         /// 刷新数据
         /// </summary>
-        public void RefreshData(object sender, EventArgs e)
+        public async void RefreshData(object sender, EventArgs e)
         {
             // OnTimer reads the _vm field on each tick, so the running timer moves on to this new
             // view model.
             _vm = new MainViewModel(this);
             this.BindingContext = _vm;
             // The pull-to-refresh spinner is cleared at once; LoadControl shows progress while
-            // LoadData runs.
+            // LoadDataAsync runs.
             MyListView.IsRefreshing = false;
-            LoadData();
+            await LoadDataAsync();
         }
 
         /// <summary>
         /// ItemAppearing事件调用
         /// </summary>
-        public void LastAppear(object sender, ItemVisibilityEventArgs e)
+        public async void LastAppear(object sender, ItemVisibilityEventArgs e)
         {
             if (ContentList.Last().Equals(e.Item))
             {
@@ -149,7 +162,7 @@
                         DependencyService.Get<IToast>().ShortAlert("没有更多数据");
                     return;
                 }
-                LoadMoreData();
+                await LoadMoreDataAsync();
             }
         }
 
@@ -157,6 +170,16 @@
         /// 加载更多数据
         /// </summary>
         public async void LoadMoreData()
+        {
+            // For callers that only start the load; code in this class awaits the task instead.
+            await LoadMoreDataAsync();
+        }
+
+        /// <summary>
+        /// Fetches the next page and appends it to ContentList. The task completes once the rows
+        /// are in the list or the failure toast has been shown.
+        /// </summary>
+        private async Task LoadMoreDataAsync()
         {
             // A page still loading would be asked for twice.
             if (LoadControl.IsRunning) return;
@@ -170,7 +193,7 @@
                 }
                 LoadControl.IsRunning = true;
                 int pageIndexNew = PageIndex + 1;
-                var data = await App.ServiceManager.SearchContentList("f828a2e8-228d-4df6-80e5-a4cf4d98d99e", PageSize, pageIndexNew);
+                var data = await FetchPageAsync(pageIndexNew);
                 // PageIndex advances only when rows came back. After an empty page, Count still
                 // equals PageIndex * PageSize, so the next scroll to the end asks for that page
                 // again.
@@ -178,19 +201,20 @@
                 {
                     foreach (Models.CMS_Content item in data)
                     {
-                        item.ImageUrl = Helper.ImageHelper.GetSmallImage(item.ImageUrl);
                         ContentList.Add(item);
                     }
                     PageIndex++;
                 }
                 MyListView.ItemsSource = ContentList;
+            }
+            catch
+            {
+                DependencyService.Get<IToast>().ShortAlert("操作失败,请稍后重试！");
+                // PageIndex stays, so the next scroll asks for the failed page again.
+            }
+            finally
+            {
                 LoadControl.IsRunning = false;
-            }
-            catch
-            {
-                DependencyService.Get<IToast>().ShortAlert("操作失败,请稍后重试！");
-                LoadControl.IsRunning = false;
-                // PageIndex stays, so the next scroll asks for the failed page again.
             }
         }
     }
